The AudioSource component lookup blocks only use their Error trigger when the AudioSource is missing. If the type, includeInactive or results input holds something unusable, the block throws out of the graph and Error never fires. When Error does fire, the lookup output still holds the component or list from an earlier run, so a graph can act on a stale match. An unusable lookup input should take the Error route with a message naming the input, and every Error should leave the lookup output empty. Successful lookups, the existing message and an unset type name should behave as today.

Each of these blocks has an Error trigger and an errorMessage port, but only one kind of failure reaches them. In casts AudioSourceIn with `as`, and when that gives null it writes "AudioSource Instance is NULL", fires Error and returns. Everything after that guard is cast inline inside the Unity call, so a problem with the other inputs surfaces as an exception rather than as something a graph can handle. The comment in the first block says so openly: a null or non-Type input throws instead of raising Error.

The second weakness sits on the path that does work. The guard writes the message and fires the trigger, and nothing else. The comment beside it admits that result keeps whatever it held from an earlier run. For a lookup that is a poor outcome, because a leftover component looks exactly like a fresh match to any block that reads the port afterwards.

Take the child search with a valid AudioSource and tIn holding the string "Rigidbody". Today the explicit cast to System.Type throws InvalidCastException, no trigger fires, and errorMessage is never written. With the new handling the `as` cast gives null, result becomes null, errorMessage reads "t is NULL or not a Type", and Error fires. A graph author can then see which port to fix.

Now take the same block run twice, first with a live AudioSource whose child has a match, then with AudioSourceIn empty. Today the second run fires Error while result still holds the first run's component. Afterwards the second run sets result to null before the message is written and before the trigger fires, so anything wired to Error already sees an empty output.

I want both halves handled together, because they are the same promise: Error means that this lookup did not happen, and the outputs agree. Routing bad inputs to Error while leaving the old match in place would only create more occasions for the stale value to be used.

The obvious shortcut is a try/catch around the Unity call. I reject it because it would also swallow exceptions raised by Unity itself for other reasons, and the message could not reliably say which port was at fault. Checking each input before the call keeps genuine engine failures visible and lets the text name the port. It also follows the `as` and null test that the instance guard already uses, so the blocks read the same way from top to bottom.

A shared helper for the failure path is tempting, given how alike the blocks are. But it would have to fire triggers on behalf of a block, and I would have to check whether ActivateTrigger can be called from outside one. A common base class raises a similar question about how the runtime discovers ports and blocks. These classes are deliberately flat and self-contained, so I keep the checks inside each In and accept some repetition.

The includeInactive variants need their own test. The value is unboxed, so today null gives NullReferenceException and a boxed int 1 gives InvalidCastException. An `is System.Boolean` check covers both, after which the existing unboxing cast is safe. I check t first and includeInactive second, in the order the arguments are passed, so when both are wrong the message is about t. With t valid and includeInactive holding 1, the result is Error with "includeInactive is NULL or not a Boolean".

The string-keyed GetComponent is the one exception to treating null as unusable. Casting null to string succeeds today, so an unset typeIn reaches Unity as a null name, and I do not want to turn that into an error as a side effect. Only a value that is present and is not a string takes the Error route there, with "type is not a String". A System.Type wired into that port by mistake is the likely case, and it throws at the cast today.

The list-filling block differs in two ways. Its matches go into the list supplied on resultsIn, so an empty or wrongly typed resultsIn leaves the lookup with nowhere to write, and that becomes an Error too. Its lookup output is resultsOut, so that is what gets emptied. The field called result holds the AudioSource instance in this block, not a match, so I leave it alone. I also leave the supplied list's contents untouched on Error, since the list belongs to whoever passed it in.

The ports that echo the inputs stay as they are on Error. They are still written only after a lookup has run, as now, and a null in a Boolean echo port could be a new surprise for the runtime. Nor do I clear errorMessage on success: it keeps its last text today, and Error is the signal that the text is current. A lookup that runs and finds nothing still fires the success trigger, because an absent component is an answer, not a failure.

The visible difference for existing graphs is limited to runs that fail. A graph that somehow relied on result surviving a missing AudioSource would now read null, and that is the point of the change. Code that drives a block directly and catches the cast exception would now see Error instead, which I consider the proper contract for a block that has such a trigger. No trigger or port is introduced, so graphs already saved should probably load exactly as before.

Several comments describe the old behaviour and have to move with it: the file header, the description of when Error fires, the notes about casts that throw, and the remark that resultsIn is cast and passed on as is. Leaving any of them would mislead the next reader, since they are the only place where the failure rules are written down.

Tests should pin down the order as well as the values: at the moment Error fires, the lookup output is already null and the message is already set. For each block I would cover a missing AudioSource after a successful run, an empty type, and a type port holding a string. Beyond that come null and a boxed int 1 for includeInactive, a System.Type on the string-keyed block, an unset name on that same block still reaching GetComponent, and an empty resultsIn. One successful lookup per block, with its echoes and success trigger, guards what must not move.

@@ -2,8 +2,9 @@
  * Wraps the GetComponent-family lookups on a UnityEngine.AudioSource as visual logic blocks, one
  * class per overload, each marked Obsolete and filed under "[Inherited] AudioSource Do". Every
  * block follows the same path. It registers Exit and Error when default data is initialised. On
- * its In entry trigger it casts AudioSourceIn to AudioSource and reports a missing instance
- * through errorMessage and the Error trigger; otherwise it calls the Unity method with the cast
+ * its In entry trigger it casts AudioSourceIn to AudioSource and checks the lookup inputs. A
+ * missing instance or an unusable input empties the lookup output, is described in errorMessage
+ * and fires the Error trigger; otherwise the block calls the Unity method with the cast
  * inputs. On success it copies each input to its matching out port, stores the lookup result and
  * fires the success trigger. The blocks share no state, and each reads and writes only its own
  * Variables.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Registers the two outgoing triggers that In can fire. "Error" is fired by name when the
-        /// instance is missing, and the success path uses the parameterless ActivateTrigger call.
+        /// instance is missing or the type input is unusable, and the success path uses the
+        /// parameterless ActivateTrigger call.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -64,17 +66,26 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                // The message is written before the trigger fires, so blocks wired to Error can
-                // read it. typeOut and result are not touched on this path and keep whatever they
-                // held from an earlier run.
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            // A null or non-Type input throws instead of raising Error.
-            result.Value = audioSource.GetComponent((System.Type)typeIn.Value);
-            // The type is echoed only after the lookup has run, so a failing cast above leaves
-            // typeOut unchanged.
+                // The result is emptied and the message written before the trigger fires, so blocks
+                // wired to Error never see a match from an earlier run. typeOut is not touched on
+                // this path.
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // A null or non-Type input raises Error in the same way as a missing instance.
+            var type = typeIn.Value as System.Type;
+            if (type == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "type is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponent(type);
+            // The type is echoed only after the lookup has run, so a rejected input leaves typeOut
+            // unchanged.
             typeOut.Value = typeIn.Value;
             this.ActivateTrigger();
         }
@@ -121,13 +132,22 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            // Casting a null object to string succeeds, so an unset typeIn is handed to
-            // GetComponent(string) as a null name instead of failing at the cast.
-            result.Value = audioSource.GetComponent((System.String)typeIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Only a value of another type is rejected. An unset typeIn is still handed to
+            // GetComponent(string) as a null name.
+            var typeName = typeIn.Value as System.String;
+            if (typeName == null && typeIn.Value != null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "type is not a String";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponent(typeName);
             typeOut.Value = typeIn.Value;
             this.ActivateTrigger();
         }
@@ -173,13 +193,22 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            // tIn must hold a System.Type. Any other object makes the explicit cast throw
-            // InvalidCastException before tOut is written.
-            result.Value = audioSource.GetComponentInChildren((System.Type)tIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // tIn must hold a System.Type. An empty variable or any other object takes the Error
+            // branch before tOut is written.
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentInChildren(t);
             tOut.Value = tIn.Value;
             this.ActivateTrigger();
         }
@@ -225,11 +254,20 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            result.Value = audioSource.GetComponentsInChildren((System.Type)tIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentsInChildren(t);
             tOut.Value = tIn.Value;
             this.ActivateTrigger();
         }
@@ -281,14 +319,29 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
                 this.ActivateTrigger("Error");
                 return;
             }
             // includeInactiveIn is unboxed to bool, so it must hold a boxed Boolean. A null value
-            // throws NullReferenceException, and any other boxed type, even an int 1, throws
-            // InvalidCastException, in both cases before any out port is set.
-            result.Value = audioSource.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            // and any other boxed type, even an int 1, take the Error branch.
+            if (!(includeInactiveIn.Value is System.Boolean))
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "includeInactive is NULL or not a Boolean";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentsInChildren(t, (System.Boolean)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             this.ActivateTrigger();
@@ -335,11 +388,20 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            result.Value = audioSource.GetComponentInParent((System.Type)tIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentInParent(t);
             tOut.Value = tIn.Value;
             this.ActivateTrigger();
         }
@@ -385,11 +447,20 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            result.Value = audioSource.GetComponentsInParent((System.Type)tIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentsInParent(t);
             tOut.Value = tIn.Value;
             this.ActivateTrigger();
         }
@@ -441,13 +512,29 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            // Both casts are evaluated before the call, so a wrong input type throws before tOut,
-            // includeInactiveOut or result changes.
-            result.Value = audioSource.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // Both inputs are checked before the call, so a wrong input type takes the Error branch
+            // and leaves tOut and includeInactiveOut unchanged.
+            var t = tIn.Value as System.Type;
+            if (t == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "t is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            if (!(includeInactiveIn.Value is System.Boolean))
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "includeInactive is NULL or not a Boolean";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponentsInParent(t, (System.Boolean)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             this.ActivateTrigger();
@@ -494,11 +581,20 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
-                this.ActivateTrigger("Error");
-                return;
-            }
-            result.Value = audioSource.GetComponents((System.Type)typeIn.Value);
+                this.result.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var type = typeIn.Value as System.Type;
+            if (type == null)
+            {
+                this.result.Value = null;
+                this.errorMessage.Value = "type is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            result.Value = audioSource.GetComponents(type);
             typeOut.Value = typeIn.Value;
             this.ActivateTrigger();
         }
@@ -533,7 +629,7 @@
         public Variable typeOut;
         /// <summary>
         /// This block never creates the list itself. It must come from elsewhere in the graph, and
-        /// whatever resultsIn holds is cast and passed to GetComponents as is.
+        /// In takes the Error branch when resultsIn is empty or holds some other kind of object.
         /// </summary>
         [Parameter(VariableType.In, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
         public Variable resultsIn;
@@ -557,13 +653,31 @@
             var audioSource = AudioSourceIn.Value as UnityEngine.AudioSource;
             if (audioSource == null)
             {
-                this.errorMessage.Value = "AudioSource Instance is NULL";
+                // The matches leave this block through resultsOut, so that is the port to empty.
+                this.resultsOut.Value = null;
+                this.errorMessage.Value = "AudioSource Instance is NULL";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var type = typeIn.Value as System.Type;
+            if (type == null)
+            {
+                this.resultsOut.Value = null;
+                this.errorMessage.Value = "type is NULL or not a Type";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            var results = resultsIn.Value as System.Collections.Generic.List<UnityEngine.Component>;
+            if (results == null)
+            {
+                this.resultsOut.Value = null;
+                this.errorMessage.Value = "results is NULL or not a List<Component>";
                 this.ActivateTrigger("Error");
                 return;
             }
             // The call returns nothing, so its output exists only as the contents of the list that
             // was passed in.
-            audioSource.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+            audioSource.GetComponents(type, results);
             typeOut.Value = typeIn.Value;
             resultsOut.Value = resultsIn.Value;
             result.Value = audioSource;
